When loading the pending waybills of a function or the station list fails, the log holds only a fixed station-query label, even for waybills, and the exception passed on has lost its cause. A weight that cannot be read fails the whole waybill list without saying which order is at fault. Failures should be traceable from the log and the exception, and a bad weight should name its order.

Both catch blocks do the same two things: write the fixed text 查询站点SQL to the log and throw a new Exception built from ex.Message alone. In QueryAllStation the label at least names the right lookup, although no SQL follows it. In GetwayBill it is plainly wrong, because that method reads waybills, so anyone reading the log looks in the wrong place. In both, the original exception type and stack trace are gone once the new exception is thrown, and the log does not keep them either.

The weight column makes this worse in GetwayBill. A non-null value goes straight to decimal.Parse, and a failure there ends the whole list. Take a row with order 1000000007 and weight text 1.2.3: today the caller gets the framework's general format message, with neither the order nor the value in it. With the new check the message reads 运单1000000007的重量无效:1.2.3, so the row can be found and corrected. Whether nWeight can really hold such text depends on the column type, which still has to be checked, but the code already treats the value as text to be parsed.

I considered skipping the bad row or giving it weight 0. Both would hide a pending record's problem from the operator, and 0 already stands for a null weight. So the call still fails, only with a useful message. I use decimal.TryParse with the same single string argument, which follows the same number style and culture as decimal.Parse, so a value such as 2.50 that is accepted today gives the same weight afterwards. A null still gives 0, because the check is skipped and the local starts at 0M.

For the rethrow, a bare throw would keep the stack trace, but it would also change the exception type that callers receive, and forms probably display the message. Passing ex as the inner exception keeps the outer type and the message text and adds the cause. The log entry gets a label that fits the query, the SQL text, and the full exception on the following lines. The summary on GetwayBill says the new exception carries only the message, which stops being true, so it has to change as well. On QueryAllStation I also record that stations added before a failure stay in the caller's list, since each one is added as it is read.

The existing tests read GetwayBill("11") for a car id and for an empty result, and neither path changes. A new test should pin that a null weight gives 0 and an ordinary weight is unchanged. If the table accepts unreadable weight text, it should also check that the message contains the order number and that InnerException is set. For the station list, a failing query should give an exception whose message equals that of its inner exception.

@@ -138,8 +138,9 @@
 
         /// <summary>
         /// Returns pending rows of the function, newest first, filling only OrderNo, CarID, Weight
-        /// and ClassID. Null columns become "" or 0, and a failure is logged and rethrown as a new
-        /// Exception carrying only the message.
+        /// and ClassID. Null columns become "" or 0, and a weight that does not parse fails the call
+        /// with a message naming the order number. A failure is logged with its SQL and rethrown as
+        /// a new Exception with the same message and the cause as inner exception.
         /// </summary>
         public IList<tWayBill> GetwayBill(string funcID)
         {
@@ -154,7 +155,12 @@
                             OrderNo = dr.IsDBNull(0) ? "" : dr[0].ToString()
                         };
                         way.CarID = dr.IsDBNull(1) ? "" : dr[1].ToString();
-                        way.Weight = dr.IsDBNull(2) ? 0M : decimal.Parse(dr[2].ToString());
+                        decimal weight = 0M;
+                        if (!dr.IsDBNull(2) && !decimal.TryParse(dr[2].ToString(), out weight))
+                        {
+                            throw new FormatException(string.Format("运单{0}的重量无效:{1}", way.OrderNo, dr[2]));
+                        }
+                        way.Weight = weight;
                         way.ClassID = dr.IsDBNull(3) ? "" : dr[3].ToString();
                         wayList.Add(way);
                     }
@@ -163,8 +169,8 @@
             }
             catch (Exception ex)
             {
-                Log.WriteLog("查询站点SQL");
-                throw new Exception(ex.Message);
+                Log.WriteLog("查询运单SQL:" + cmd + Environment.NewLine + ex.ToString());
+                throw new Exception(ex.Message, ex);
             }
         }
 
@@ -231,7 +237,9 @@
         }
 
         /// <summary>
-        /// Appends to the caller's list without clearing it first.
+        /// Appends to the caller's list without clearing it first. A failure is logged with its SQL
+        /// and rethrown as a new Exception with the same message and the cause as inner exception;
+        /// stations read before it stay in the list.
         /// </summary>
         public void QueryAllStation(List<tStation> stationList)
         {
@@ -250,8 +258,8 @@
             }
             catch (Exception ex)
             {
-                Log.WriteLog("查询站点SQL");
-                throw new Exception(ex.Message);
+                Log.WriteLog("查询站点SQL:" + SELECT_ALLSTATION_P0 + Environment.NewLine + ex.ToString());
+                throw new Exception(ex.Message, ex);
             }
         }
 
